The renderer chooses its display path by itself: a non-WARP device with a cache lease always gets the hardware backend. When hardware sharing misbehaves on a machine, or someone wants to compare the two paths, the software path cannot be selected on that device. Let the owner of a renderer ask for software presentation, honoured whenever the backend is next created. Default behaviour must stay as it is.

The choice of updater rests on two facts that the owner of the renderer does not control. If `core.Description.IsWarp` is true, a `TextureImageUpdater` is created. Otherwise the device cache is asked for a lease on `core.Description.DeviceId`, and only a null lease leads to the software updater. An ordinary GPU with a lease therefore always ends up with `HardwareRenderBackend`. The software path works against the same `device` and the same `imageSourceInitializer`, so nothing in the selection itself prevents using it on real hardware; there is just no way to ask for it.

I add a public boolean property, `ForceSoftwareBackend`, false by default. A constructor argument would also work, but it would fix the choice for the renderer's lifetime, while the updater is created by `UpdateBackend` and dropped by `ReleaseBackend`, so the choice naturally belongs to each creation. A property also leaves the constructor alone, and `DrawingContextFactory`, which constructs this renderer, keeps compiling and gets the automatic choice unless it opts in. Pretending the device is WARP is not an option I want: that description belongs to the core and probably influences other code.

In the selection I fold the new flag and the WARP test into the value of `desc`: when either holds, `desc` is null and the cache is not asked. The existing null check then handles all three reasons for software rendering, so the separate WARP branch with its own copy of the `TextureImageUpdater` construction is no longer needed. Not asking for a lease matters, because a forced software renderer has no use for one and I do not want to take something that nobody then holds on to. WARP devices skip the cache today, and the short-circuit keeps that.

Take a non-WARP device whose lease exists. At present `IsWarp` is false, `GetLease` returns an object and the result is `HardwareRenderBackend`. With the property left at false the new expression takes the same route to the same result. With it set to true, `desc` is null without touching the cache and the result is `TextureImageUpdater`. For a WARP device both settings give `TextureImageUpdater`, as now, and a non-WARP device without a lease also stays on software either way.

Setting the property while an updater is live does nothing immediately, since it is read only during selection. Someone switching paths at runtime should call `ReleaseBackend` and then `UpdateBackend`; the selection simply assigns the field, so going straight to `UpdateBackend` would drop the old updater without marking it for disposal. I state that order in the property's comment, and the description at the top of the file has to name the new condition too. A test should pin down the four combinations of flag and lease on a non-WARP device, and check that the cache receives no request when software is forced.

@@ -1,8 +1,9 @@
 /*
  * Renders into a shared BGRA texture and passes it to an image-source updater for display.
  * UpdateBackend must run before rendering to create the updater: it uses a software texture
- * updater on WARP devices or when the device cache has no lease for the device, and a hardware
- * backend otherwise. ReleaseBackend marks the updater for deferred disposal and drops it.
+ * updater when ForceSoftwareBackend is set, on WARP devices or when the device cache has no lease
+ * for the device, and a hardware backend otherwise. ReleaseBackend marks the updater for deferred
+ * disposal and drops it.
  */
 namespace SharedTextureRendering;
 
@@ -32,6 +33,15 @@
     private readonly DirectXCore core;
     private readonly IImageSourceInitializer imageSourceInitializer;
     private ITextureConsumer? imageSourceUpdater;
+
+    /// <summary>
+    /// Selects the software texture updater even if the device could use the hardware backend.
+    /// </summary>
+    /// <remarks>
+    /// Only read while UpdateBackend creates the updater. To switch a renderer that already has one,
+    /// set this, then call ReleaseBackend followed by UpdateBackend.
+    /// </remarks>
+    public bool ForceSoftwareBackend { get; set; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SharedTextureRenderer(DirectXCore core, IImageSourceInitializer imageSourceInitializer, PresentationTracker presentationTracker, DirectXResourceTracker log) : base(core, presentationTracker, log)
@@ -100,14 +110,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitSoftwareImageSourceUpdater()
     {
-        if(core.Description.IsWarp)
-        {
-            imageSourceUpdater = new TextureImageUpdater(device, imageSourceInitializer.SetupSoftwareSource());
-            return;
-        }
-
-        // A null lease sends non-WARP devices to the same software path as WARP.
-        var desc = DeviceCache.GetInstance().GetLease(core.Description.DeviceId);
+        // No lease is requested when software rendering is forced or the device is WARP. A null
+        // lease sends any other device to the same software path.
+        var desc = ForceSoftwareBackend || core.Description.IsWarp
+            ? null
+            : DeviceCache.GetInstance().GetLease(core.Description.DeviceId);
 
         if(desc is null)
         {
